Tests can only wait by guessing frame counts. EnterLevel steps a fixed 160 frames and hopes the level is built. A test that wants something that turns up later (an object, a scene, a panel shown or hidden, a line in Log) can only step a number and assert. When that number is too small, the failure says nothing about what was missing.

I want the test base to be able to wait for such things frame by frame, up to a generous limit. When the wait runs out, the test should fail with a message naming what it waited for, how long, and which scene was active.

Today the base class moves the game forward only through Engine.Step: Frames(count) calls Engine.Step(count), and Start calls Engine.Step(2) directly. Everything else is built on fixed counts. Start runs two frames. EnterLevel runs two frames after turning pages and then 160 more, with a comment saying those frames cover building the level and its start count. EnterChallenge runs one. A test that needs more does the same, for example Frames(10) before reading the player's position, and then asserts on whatever state the game reached by then.

That approach has two weaknesses. If the count is too small, the assertion fails on a null object or a wrong value, and the message says nothing about what the test expected to appear. If the count is too large, the test is slower than it needs to be and can step past the moment it cares about. Either way, the number encodes a timing assumption that nobody can see from the failure.

What I want is a small set of waiting helpers built on one primitive. Until takes a condition and a description, and steps one frame at a time until the condition holds. It returns how many frames that took, so a test can also check that something happened soon enough. If the limit runs out first, it fails the test through Assert.True with a message such as "Waited 600 frames for an object named Player, in scene MainMenu." Including the active scene is cheap, because the Scene property already exists, and it is usually the first clue: most waits that fail do so because a load never happened.

The default limit becomes a protected constant, WaitLimit, set to 600. That is well above the 160 frames EnterLevel already trusts for a whole level build, so a test waiting on the same kind of event should not fail for lack of time. Each helper still takes a limit parameter, so a test can state a tighter bound when timing is the point of the test.

On top of Until I add the waits the rest of the file suggests. UntilFound waits for Program.Find to return an object and then returns it. This mirrors Obj but does not give up on the first frame. UntilActive waits for an object to exist and have the wanted activeSelf. Menu tests already read activeSelf on panels such as LevelsPanel1 and expect false, so Program.Find evidently returns inactive objects too, and waiting for a panel to close is meaningful. UntilScene waits for the active scene name. UntilLogged waits for a line containing some text in Log. It is the only instance method, because Log belongs to the test instance.

For UntilLogged I have to decide which lines count. If any line in Log could satisfy it, an earlier message from Start or from building a level would end the wait at once, and the test would prove nothing about the step it just took. So it notes Log.Count when it is called and searches only lines added after that. It returns the first matching line, so a test can assert on the rest of the text. The match is a plain ordinal Contains, since the engine's lines are free text.

I keep the existing fixed counts in EnterLevel, EnterChallenge and Start unchanged. Many tests rely on exactly what those helpers leave behind: a level built and past its start count, with a known number of frames already stepped. Replacing the 160 with a wait on some condition would change the state those tests begin from, and I do not yet know what a reliable signal for "start count finished" would be. The new helpers are additions that tests can adopt one by one.

The loop checks the condition before each step, which matters at the edges. If the condition already holds, Until steps nothing and returns 0. For example, UntilScene("MainMenu") right after Start returns 0 without moving the game. If the condition never holds with the default limit, the check runs 601 times and the game steps 600 frames. The assertion fails on the check where frames has reached 600, because 600 < 600 is false. A limit of 0 therefore means "check now, never step". A negative limit fails on the first unsatisfied check, which is harmless and needs no separate guard.

Conditions built on Obj call Program.Find each frame. Program.Find probably returns null for a missing name rather than throwing. This is why Get on a missing name fails with a bare NullReferenceException today. UntilFound and UntilActive compare against null before touching activeSelf. If Find instead throws on a missing name, that exception would escape from the first check, and I still need to confirm this against Program.

The message string is built on every iteration, because Assert.True takes it eagerly. That costs one interpolation and one scene-name read per frame, which is nothing next to Engine.Step. I prefer it to an always-false assertion inside a branch, which test analyzers tend to flag.

The header comment lists what the helpers do, so it gains a sentence about the waiting helpers, what they fail with, and why they exist. The existing sentences stay as they are. No other member changes: Obj, Get, Frames, Touch, Pieces, StartWith and the enter helpers keep their signatures and behaviour, so every current caller compiles and sees the same game state.

Tests for these helpers should pin down a few things. Until returns 0 when the condition is already true. It returns the exact number of frames when the condition becomes true after n frames, which I can check with a counter captured in the lambda. It fails with a message containing the description and the active scene name when the limit is reached. UntilLogged ignores a matching line that was logged before the call and returns one logged after it. UntilActive with active false on a panel known to be hidden should return immediately with that object.

@@ -3,8 +3,10 @@
  * passed to the game through PERSISTENT_DATA_PATH, and the engine's log lines are collected in
  * Log. Dispose restores console logging and the culture, then deletes the folder. The helpers
  * start the game, preset saved values, step frames, find objects and components by name, and walk
- * the menu into a level or challenge. Tests run one at a time because the environment variable and
- * Engine.Log are shared by the whole process.
+ * the menu into a level or challenge. The Until helpers step one frame at a time until a condition,
+ * an object, a scene or a log line turns up, and fail the test naming what they waited for once
+ * the frame limit runs out, so a test need not guess a frame count. Tests run one at a time
+ * because the environment variable and Engine.Log are shared by the whole process.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// The culture at construction, restored on Dispose because some tests change it.
         /// </summary>
         readonly CultureInfo culture = CultureInfo.CurrentCulture;
+        /// <summary>
+        /// The frames a waiting helper steps before it fails the test, well above the 160 frames
+        /// EnterLevel gives a whole level to build.
+        /// </summary>
+        protected const int WaitLimit = 600;
 
         protected Play()
         {
@@ -48,6 +55,15 @@
         }
 
         protected string DataFile(string name) => Path.Combine(folder, name);
+
+        // Steps until a log line containing the text is logged, and returns that line. Lines
+        // logged before the call do not count, so an earlier message cannot end the wait.
+        protected string UntilLogged(string text, int limit = WaitLimit)
+        {
+            int seen = Log.Count;
+            Until(() => Log.Skip(seen).Any(line => line.Contains(text)), "a log line containing \"" + text + "\"", limit);
+            return Log.Skip(seen).First(line => line.Contains(text));
+        }
 
         // the game starts at MainMenu, as after a restart of the program
         protected static void Start(int seed = 1)
@@ -86,11 +102,43 @@
 
         protected static void Frames(int count = 1) => Engine.Step(count);
 
+        // Steps one frame at a time until the condition holds and returns the frames it took, 0 if
+        // it held already. Once the limit is stepped without it, the test fails naming what it
+        // waited for and the active scene.
+        protected static int Until(Func<bool> condition, string what, int limit = WaitLimit)
+        {
+            int frames = 0;
+            while (!condition())
+            {
+                Assert.True(frames < limit, $"Waited {frames} frames for {what}, in scene {Scene}.");
+                Engine.Step(1);
+                frames++;
+            }
+            return frames;
+        }
+
         protected static GameObject Obj(string name) => Program.Find(name);
 
         protected static T Get<T>(string name) => Obj(name).GetComponent<T>();
 
+        // Steps until an object with the name exists, and returns it.
+        protected static GameObject UntilFound(string name, int limit = WaitLimit)
+        {
+            Until(() => Obj(name) != null, "an object named " + name, limit);
+            return Obj(name);
+        }
+
+        // Steps until the named object exists and is active, or inactive when active is false.
+        protected static GameObject UntilActive(string name, bool active = true, int limit = WaitLimit)
+        {
+            Until(() => Obj(name) != null && Obj(name).activeSelf == active, name + (active ? " to be active" : " to be inactive"), limit);
+            return Obj(name);
+        }
+
         protected static string Scene => SceneManager.GetActiveScene().name;
+
+        // Steps until the active scene has the name, and returns the frames it took.
+        protected static int UntilScene(string name, int limit = WaitLimit) => Until(() => Scene == name, "the scene " + name, limit);
 
         protected static void Touch(string other, string player = "Player") => Program.Touch(true, Obj(player), Obj(other));
 
